The notification SMS job gives up on the rest of a run as soon as one text fails. If sending the second of three notifications throws, the third is never texted. If Twilio rejects a message instead of throwing, nobody notices at all.

Every notification in a run should get its own send attempt, whatever happens to the others. Each failed or rejected message should be logged with its subject. The run should end with a log line giving how many texts went out and how many failed, so a partial run can be seen.

Today `ExecuteAsync` builds one Twilio client and fetches the notification list. It then loops over the notifications and calls `twilio.SendMessage(twilioFromNumber, twilioToNumber, message)` for each one. The whole body sits inside a single try/catch. A comment in the loop already admits the cost: an exception from one send leaves the loop, so every later notification in that run is dropped. The only trace is `error.ToString()` from the outer catch. That log does not say which notification failed or how many others never went out.

There is a second, quieter gap. The value returned by `SendMessage` is discarded. In this Twilio library, an API-level rejection is probably reported on the returned message through its `RestException` property rather than thrown. A bad number or an account problem would then look exactly like a successful send. So the job can fail in two ways, one loud and lossy and one silent. Neither shows how much of a run actually reached the phone.

I want each send isolated. I will move the send into a private instance method, `SendNotificationSms`, that takes the client, both numbers, the built message and the subject, and returns whether the text went out. Inside, it calls `SendMessage` and checks `RestException` on the result. It also catches any exception from that single send. Each failure path logs the subject with either the rejection message or the exception, and returns false. The method has to be an instance method because `Services` belongs to the job. The loop then counts sent and failed messages. After the loop, one line logs "Sent {0} of {1} Notifications by SMS, {2} failed".

I considered putting a try/catch straight into the loop body. That would fix the aborting but would crowd the loop with two failure branches. A separate method keeps the loop readable and gives the rejection check a natural home. The outer catch stays. It still covers failures outside the loop, such as reading settings, building the client and `GetMyNotifications`, and those should still end the run. The empty-list branch is untouched. The message format "{0} - {1}" and the list order are unchanged, and so is the rule of one message per notification. The in-loop comment that describes the old aborting behaviour becomes false, so I will rewrite it. The header comment needs a sentence on the new failure handling and the summary line.

For example, take three notifications and suppose the second send throws. Under the present code, the first is texted, the exception reaches the outer catch and is logged, and the third is never attempted. Under the new code, the first and third are texted. The second is logged as "Sending the SMS for "<subject>" failed: ..." and the summary reads "Sent 2 of 3 Notifications by SMS, 1 failed". Now take two notifications where Twilio returns a rejection for the first without throwing. Today nothing about the rejection is logged. With the change, the rejection is logged with its subject and the summary reads "Sent 1 of 2 Notifications by SMS, 1 failed".

Some edge cases. A null subject is harmless, because `string.Format` renders null as empty. If `SendMessage` ever returned null, reading `RestException` would throw a NullReferenceException. The method's own catch would take it, and it would count as a failure rather than end the run. If every send fails, the loop still finishes, and the summary says 0 of N were sent. That is more useful than a single exception dump. Log calls stay at `Info`, because that is the level this job already uses.

A test should pin down three things. A throwing send in the middle of the list must not stop the sends after it. A rejection on the returned message must be counted as a failure. The summary counts must add up to the list's `Count`. Existing callers only construct the job through its default constructor, and nothing public changes, so they are unaffected.

@@ -2,7 +2,9 @@
  * Scheduled job that fetches my notifications and sends each one as an SMS through Twilio instead
  * of logging it. The Twilio credentials and the sender and recipient numbers are read from app
  * settings on each run, along with the API token. One message is sent per notification, in list
- * order. An empty list is logged instead, and any exception is logged by the catch.
+ * order. A send that Twilio rejects or that throws is logged with its subject and does not stop the
+ * remaining notifications; the counts of sent and failed messages are logged once the list is done.
+ * An empty list is logged instead, and any other exception is logged by the catch.
  */
 using System;
 using System.Configuration;
@@ -39,15 +41,25 @@
                 }
                 else
                 {
+                    var sentCount = 0;
+                    var failedCount = 0;
                     foreach (var notification in listOfNotifications)
                     {
                         // The message body is the notification date, a spaced dash, then the
                         // subject.
                         var message = string.Format("{0} - {1}", notification.notificationDate, notification.subject);
-                        // A send that throws ends the loop, so later notifications in that run are
-                        // not texted; the exception is logged below.
-                        twilio.SendMessage(twilioFromNumber, twilioToNumber, message);
+                        // Each send is attempted on its own, so one failure does not keep the
+                        // later notifications in that run from being texted.
+                        if (SendNotificationSms(twilio, twilioFromNumber, twilioToNumber, message, notification.subject))
+                        {
+                            sentCount++;
+                        }
+                        else
+                        {
+                            failedCount++;
+                        }
                     }
+                    Services.Log.Info(string.Format("Sent {0} of {1} Notifications by SMS, {2} failed", sentCount, listOfNotifications.Count, failedCount));
                 }
             }
             catch (Exception error)
@@ -55,5 +67,24 @@
                 Services.Log.Info(error.ToString());
             }
         }
+
+        private bool SendNotificationSms(TwilioRestClient twilio, string fromNumber, string toNumber, string message, string subject)
+        {
+            try
+            {
+                var result = twilio.SendMessage(fromNumber, toNumber, message);
+                if (result.RestException != null)
+                {
+                    Services.Log.Info(string.Format("Twilio rejected the SMS for \"{0}\": {1}", subject, result.RestException.Message));
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception error)
+            {
+                Services.Log.Info(string.Format("Sending the SMS for \"{0}\" failed: {1}", subject, error));
+                return false;
+            }
+        }
     }
 }
